The login manager sends Init, Facebook login and avatar downloads to the Android UI thread, but Logout, IsLoggedIn and GetUserProfile call the Java manager at once on whatever thread the game uses. So they can overtake work that is still queued. A logout issued right after a login request reaches Java before the login call does. IsLoggedIn right after Init can query a manager that has not been initialised yet. All calls into the Java manager should reach it in the order the game made them. The three synchronous methods should still return their results directly, as they do today.

Today the class talks to the Java login manager on two kinds of thread. Init, LoginWithFacebook and DownloadAvatar wrap their Java call in SdkAndroid.RunOnUiThread, so those calls are queued and run later on the Android UI thread. Logout, IsLoggedIn and GetUserProfile call `_manager` directly on the calling thread, which is normally the Unity main thread. The header comment says this split openly. Nothing, though, keeps the two paths in step with each other.

The effect is an ordering problem. Take the sequence Init(listener) followed at once by IsLoggedIn(). Under the present lines, "init" sits in the UI queue while "isLoggedIn" runs straight away, so Java is asked before it has been initialised. Now take LoginWithFacebook("token") followed by Logout(). The "loginWithFacebook" call is only queued, "logout" runs at once, and Java sees logout first and the login afterwards. The player can end up logged in after asking to log out. Both outcomes depend only on when the UI thread gets round to its queue.

One possible fix is to make Logout simply queue its call with RunOnUiThread, like the others. That keeps the order for Logout itself, but the problem moves elsewhere: IsLoggedIn called right after would still answer immediately and could report true before the queued logout has run. The two value-returning methods can't just be queued either, because the interface wants a bool and a profile back, not a task. So I want one rule for all three. The Java call goes through the same UI queue, behind whatever is already there, and the calling thread waits until it has run and then gets the result. That keeps the signatures and the synchronous meaning intact. Logout still means "logged out by the time it returns", and the order with earlier queued work holds.

I'll write a small generic helper that takes a `Func<T>`. It posts a wrapper through SdkAndroid.RunOnUiThread, records the result or any exception, signals a ManualResetEvent in a finally block, and waits on that event. A second overload takes an Action and reuses the first, for Logout. The wrapper has a block body and no parameters, so it fits the same kind of delegate the existing lambdas already pass. Exceptions get one extra step. Today an exception thrown by a Java call in these three methods surfaces to the caller. If it were thrown inside the posted wrapper it would land on the UI thread instead. So I capture it there and throw it again on the waiting thread, which keeps callers seeing failures as before.

Waiting has an obvious deadlock case: a call that is already on the UI thread. The posted work could never run while that thread blocks on it. Listener callbacks from Java probably arrive on that thread, and a listener that asks IsLoggedIn inside OnUserLoggedIn is quite plausible. So the helper first checks whether the current thread is the main looper's thread, and if so it simply runs the function inline. To check, I compare `getId()` of `Looper.getMainLooper().getThread()` with `getId()` of `Thread.currentThread()`, both read through AndroidJavaClass and AndroidJavaObject. This compares two longs on the C# side. Passing one Java object to another's `equals` through AndroidJavaObject could go wrong, because the argument signature is probably derived from the object's runtime class rather than Object. The helper objects sit in using blocks so their Java references are released straight away rather than left for the finalizer.

GetUserProfile runs both the `getUserProfile` call and ConvertUserProfile inside the waited function, so the ten getter calls happen on the same thread as the fetch. ConvertUserProfile itself stays exactly as it is: public, static, null in and null out. That matters because the listener proxy passes the Java profile from its login callback into it and must keep getting the same UserProfile. LoginWithFacebook, DownloadAvatar and Init don't change. They already queue, and now the synchronous calls line up behind them.

Under the new lines the examples come out differently. Init then IsLoggedIn: "isLoggedIn" is posted after "init", so it runs against an initialised manager, and the caller gets that answer. LoginWithFacebook("token") then Logout(): "logout" is posted after "loginWithFacebook", so Java receives them in that order, and Logout returns only once the Java logout call has finished. Whatever the Java side does asynchronously with the login request after that is its own business. What I fix here is the order in which the calls reach it.

Other things to touch: `System.Threading` has to be imported for ManualResetEvent, and the header comment's last sentence becomes false, so it needs rewriting to describe the queued-and-wait behaviour and the inline path on the UI thread. The event is disposed only after WaitOne returns, and that happens only after Set, which is the wrapper's last action. So the wrapper never touches a disposed handle. One remaining risk is a caller on some worker thread while the UI thread is stuck. That caller now blocks where it used to race. I think that is a fair trade, and it behaves no worse than queued work that never runs.

A device test should pin down that Logout issued straight after LoginWithFacebook leaves IsLoggedIn false. It should check that IsLoggedIn directly after Init doesn't hit an uninitialised manager. It should check that calling IsLoggedIn from inside the login listener callback returns instead of hanging. And it should check that a Java exception from getUserProfile still reaches the C# caller as an exception.

@@ -2,10 +2,12 @@
  * Wraps a Java login manager object behind ILoginManager. Init registers a LoginListenerProxy so
  * Java can push login, failure and logout events to the C# listener. The asynchronous calls each
  * build a task whose Action hands the Java call to SdkAndroid.RunOnUiThread, with a proxy that
- * reports back into that task. Logout, IsLoggedIn and GetUserProfile call Java directly on the
- * calling thread.
+ * reports back into that task. Logout, IsLoggedIn and GetUserProfile also run their Java calls on
+ * the UI thread, behind any work queued there before them, and block the calling thread until the
+ * call has finished; when already on the UI thread they call Java directly.
  */
 using System;
+using System.Threading;
 using RalneVan.Login;
 using UnityEngine;
 
@@ -41,17 +43,17 @@
 
         public void Logout()
         {
-            _manager.Call("logout");
+            RunOnUiThreadAndWait( () => _manager.Call("logout") );
         }
 
         public bool IsLoggedIn()
         {
-            return _manager.Call<bool>("isLoggedIn");
+            return RunOnUiThreadAndWait( () => _manager.Call<bool>("isLoggedIn") );
         }
 
         public IUserProfile GetUserProfile()
         {
-            return ConvertUserProfile(_manager.Call<AndroidJavaObject>("getUserProfile"));
+            return RunOnUiThreadAndWait( () => ConvertUserProfile(_manager.Call<AndroidJavaObject>("getUserProfile")) );
         }
 
         /// <summary>
@@ -83,5 +85,45 @@
             return task;
         }
 
+        /// <summary>
+        /// Runs the call on the UI thread after anything already queued there and waits for it.
+        /// Exceptions thrown by the call are rethrown on the calling thread.
+        /// </summary>
+        private static void RunOnUiThreadAndWait(Action call)
+        {
+            RunOnUiThreadAndWait<bool>( () => { call(); return true; } );
+        }
+
+        private static T RunOnUiThreadAndWait<T>(Func<T> call)
+        {
+            if (IsOnUiThread()) return call();
+            T result = default(T);
+            Exception error = null;
+            using (ManualResetEvent done = new ManualResetEvent(false))
+            {
+                SdkAndroid.RunOnUiThread( () =>
+                {
+                    try { result = call(); }
+                    catch (Exception e) { error = e; }
+                    finally { done.Set(); }
+                });
+                done.WaitOne();
+            }
+            if (error != null) throw error;
+            return result;
+        }
+
+        private static bool IsOnUiThread()
+        {
+            using (AndroidJavaClass looperClass = new AndroidJavaClass("android.os.Looper"))
+            using (AndroidJavaClass threadClass = new AndroidJavaClass("java.lang.Thread"))
+            using (AndroidJavaObject mainLooper = looperClass.CallStatic<AndroidJavaObject>("getMainLooper"))
+            using (AndroidJavaObject mainThread = mainLooper.Call<AndroidJavaObject>("getThread"))
+            using (AndroidJavaObject currentThread = threadClass.CallStatic<AndroidJavaObject>("currentThread"))
+            {
+                return mainThread.Call<long>("getId") == currentThread.Call<long>("getId");
+            }
+        }
+
     }
 }
